A flow step run record can be saved only while it has its FlowStep attached, but the FlowStep itself is never stored. A record that was read back from storage therefore fails with a NullReferenceException when it is saved again, even though its flow and step names, ids and step type are already filled in.

Saving such a record should work and keep those stored values. A record that never had a FlowStep must still be refused, with an InvalidOperationException that says what is missing. Saving with a FlowStep attached must behave as it does today.

BeforeSave calls its base and then copies five values from FlowStep: the flow's name and id, and the step's name, id and type. It does this every time, with no regard to whether the record already holds them. The field behind FlowStep carries no ORMField attribute, so nothing persists it. After a load the five stored fields have their values and flowStep is null, and the first copy, FlowStep.Flow.Name, throws.

So the cause is an assumption that every save is the first save. On a first save the attached step is the only source for these columns. On a later save of a loaded record the columns themselves are the source, and there is nothing to copy. A report source is built over FlowStepRunData, so reading these records back is a normal part of the program. I infer that the ORM calls BeforeSave for updates as well as inserts, as the name suggests, and that still has to be checked against the base entity.

Take a loaded record with flowName "Invoice", flowId "F1", stepName "Approve", stepId "S1" and no FlowStep. Under the present lines a save ends in a NullReferenceException before any of the fields is touched. Under the new lines BeforeSave finds no step, sees that flowId is "F1", and returns normally with all four values and the step type as they were. A fresh record with no FlowStep has a null flowId. It fails today with the same NullReferenceException, and will fail with an InvalidOperationException whose message names FlowStep.

Simply skipping the copy when FlowStep is null would be shorter, but it would let that fresh record through and write a row that belongs to no flow or step. The present failure is clumsy, yet it does keep such rows out, and I want to preserve that. Hence the need to tell a loaded record from one that was never given a step. I pick flowId for this because the class offers no property for it: only a load or an earlier BeforeSave fills it. The step's id and both names can be assigned by any caller, so a value there proves nothing about where the record came from. That dependency is easy to break by accident, so I want it written down at the flowId field.

Another route would be to look the step up again from the stored ids and attach it after a load. That ties a timing record to the flow still existing, and it would replace the names recorded for the run with whatever the step is called now. For a historical record, keeping what was stored is the better answer. Copying in the FlowStep setter instead would not be enough either, because the flowStep field is internal and code in the same assembly can assign it directly, past the property.

With a step attached nothing changes: the same five values are copied in the same order after the base call, including on a loaded record that is given a step again. A step whose Flow is null still throws at the first copy, before any field is written. I leave that alone, since an attached step without a flow is a different mistake from a record that has been read back. For the flowId check I use String.IsNullOrEmpty rather than a comparison with null, because the field passes through KeyFieldConverter and an absent key might come back as an empty string.

The exception type for the fresh record does change, so a caller that catches NullReferenceException around a save would notice. I think that is unlikely and the clearer message is worth it. The descriptions at the top, on flowStep and on BeforeSave all say or imply that a step is always needed, so they have to be brought into line.

Tests should pin down three cases. A record saved with a step, then loaded and saved again without one, keeps all five values. A new record without a step throws InvalidOperationException, even when its step id and names were assigned by hand. A loaded record that is given a different step takes over that step's values on the next save.

@@ -1,7 +1,9 @@
 /*
  * Holds one persisted timing record for a flow step run, which the ORM stores without caching. The
- * caller sets FlowStep and the run values. BeforeSave then copies the flow and step names, ids and
- * step type from that FlowStep into the stored fields. CompareTo orders records by Time.
+ * caller sets FlowStep and the run values on a new record. BeforeSave then copies the flow and step
+ * names, ids and step type from that FlowStep into the stored fields. A record read back from
+ * storage has no FlowStep and keeps the stored values when it is saved again. CompareTo orders
+ * records by Time.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -32,6 +34,11 @@
         [ORMField(typeof(KeyFieldConverter))]
         private string stepId;
 
+        /// <summary>
+        /// flowId has no property on purpose: only BeforeSave or a load through the ORM fills it.
+        /// BeforeSave relies on that to tell a record that was stored earlier from one that never
+        /// had a FlowStep.
+        /// </summary>
         [ORMField(typeof(KeyFieldConverter))]
         private string flowId;
 
@@ -39,8 +46,8 @@
         private string stepType;
 
         /// <summary>
-        /// flowStep carries no ORMField attribute. BeforeSave reads the stored names and ids from
-        /// it.
+        /// flowStep carries no ORMField attribute, so it is null on a record read back from
+        /// storage. When it is set, BeforeSave reads the stored names and ids from it.
         /// </summary>
         internal FlowStep flowStep;
         /// <summary>
@@ -132,17 +139,29 @@
         }
 
         /// <summary>
-        /// FlowStep and its Flow must be set before saving. The first copy already dereferences
-        /// both, so a null throws before any field is written.
+        /// A new record needs a FlowStep with its Flow before saving. The first copy dereferences
+        /// the Flow, so a null there throws before any field is written. A record that already
+        /// carries its flow id may be saved without a FlowStep and keeps its stored values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record has neither a FlowStep nor values from an earlier save.
+        /// </exception>
         public override void BeforeSave()
         {
             base.BeforeSave();
-            this.flowName = FlowStep.Flow.Name;
-            this.flowId = FlowStep.Flow.Id;
-            this.stepName = FlowStep.Name;
-            this.stepId = FlowStep.Id;
-            this.stepType = FlowStep.FlowStepType;
+            if (FlowStep != null)
+            {
+                this.flowName = FlowStep.Flow.Name;
+                this.flowId = FlowStep.Flow.Id;
+                this.stepName = FlowStep.Name;
+                this.stepId = FlowStep.Id;
+                this.stepType = FlowStep.FlowStepType;
+            }
+            else if (String.IsNullOrEmpty(this.flowId))
+            {
+                throw new InvalidOperationException(
+                    "FlowStep must be set before a new flow step run record is saved.");
+            }
         }
 
         public FlowStep FlowStep
